Panel sort orders only ever climb. Every panel without a fixed layer takes the next order, two above the last one handed out, and closing panels never gives those orders back. A long session of opening and closing dialogs keeps pushing the numbers up. A second problem: asking again for a panel that is already open, such as a hidden system panel, shows it at its old order, so it can end up underneath panels opened since. Freed orders should be reused, and a panel brought back should appear on top, with its dim mask still directly beneath it.

Today `currentUILayer` is a plain counter. `Add<T>` and `AddLuaPanel` each run `currentUILayer += 2` when the panel reports -1, and nothing ever lowers it. `Close(UIObject)`, `CloseLuaPanel` and `ClearAll` remove panels from `m_currentUI`, but the counter still points past the orders those panels used. The orders are never reclaimed, so the counter grows with the number of panels ever opened, not the number open now. Canvas sort orders are probably stored in a much narrower range than an int. Even where they are not, unbounded numbers make the hierarchy hard to reason about when debugging layering.

Take a concrete case. Panel A opens and gets 2. Panel B opens and gets 4, leaving the counter at 4. B closes and C opens. Right now C gets 6 and the counter stays at 6. If a player opens and closes one dialog N times over A, the counter ends at 2 + 2N. What I want is for closing B to drop the counter back to 2, the highest order still held, so C gets 4. Repeating the cycle then keeps reusing 4.

The second problem sits in the reuse branch of `Add<T>`. When a panel of type T is already in `m_currentUI` (most likely a system panel that `Close` only hid), it calls `Show()` and returns. The panel's canvas still has the order it got when first created. Suppose system panel S was opened at 2 and hidden, and then panel P opened at 4. Calling `Add<S>()` shows S at 2, under P. A panel the caller just asked for should be in front.

Both problems come from the same place: the manager hands out orders without tracking who still holds one. So I will track that. A `HashSet<UIObject>` records the open panels whose order came from the counter, as opposed to a fixed layer they chose themselves. That difference matters. The comment in `Add<T>` already says a fixed layer "is used as is and leaves the counter alone". After `SetCurrentSortLayer` runs, `GetCurrentSortLayer()` no longer reports -1, so the panel cannot tell me later which kind it was. Fixed-layer panels must not pull the counter up when counter panels close, and they must not be renumbered when shown again.

One helper hands out a counter layer. It bumps `currentUILayer` by two, stores the result with `SetCurrentSortLayer`, and records the panel in the set. `Add<T>` and `AddLuaPanel` both use it where they currently write `currentUILayer += 2`. In `AddLuaPanel` the later unconditional `SetCurrentSortLayer(wantSortLayer)` stays; for a counter panel it writes the same value again, which does no harm. Since the helper increments exactly as before, a freshly started manager still gives 2, then 4, then 6, and the mask still gets the odd order below.

The release helper runs after a panel leaves `m_currentUI`. It drops every set entry no longer in that list, which covers the closing panel and any entry that slipped out by some other route. It then sets `currentUILayer` to the highest `GetCurrentSortLayer()` among the remaining tracked panels, or 0 if none remain. I recompute the maximum instead of subtracting two because panels do not close in stack order. Closing A at 2 while B at 4 is still open must leave the counter at 4, not drop it to 2, or the next panel would share B's order. Recomputing from what is open is the only safe rule. With a handful of open panels, the linear scan costs nothing.

Release is called in the removing branch of `Close(UIObject)` and in `CloseLuaPanel`, in both cases after the list removal and before the panel's own `Close()`. That order keeps the counter correct even if the panel's close logic opens something new. It is not called in the hide branch. A hidden system panel stays in `m_currentUI` and keeps its canvas and order, and counting it is harmless: the waste is bounded by the number of open panels, and the panel will be renumbered anyway if it comes back. `ClearAll` goes through `Close`, so after it runs the counter equals the highest order held by a hidden system panel, or 0.

Bringing a panel forward happens in the reuse branch of `Add<T>`, just before `Show()`. If the panel is in the set and its order is below `currentUILayer`, it gets a fresh counter layer. Its `Canvas` on `m_go` gets the new `sortingOrder`, and its GameObject moves to the last sibling under UIRoot. If it already holds the top order, nothing changes and no order is wasted. Fixed-layer panels are left alone. I run this before `Show()` on purpose: if `Show` re-registers a mask through `AddMask` (probably, though that still has to be checked in `UIObject`), it reads `GetCurrentSortLayer()` and should see the new order.

The mask has to follow the panel. `maskUIs` is documented as oldest first, with the mask following the last entry. When a masked panel is brought forward, I move it to the end of `maskUIs` and put the mask one order below its new layer and directly before it among the siblings. For S at 2 with a mask at 1, P at 4, and `Add<S>()`, the result is S at 6, the counter at 6, and the mask at 5 just before S.

For placing the mask I pull the positioning steps out of `AddMask` into one helper: call `CreateMask(layer - 1)`, which moves an existing mask's canvas order, then `SetAsLastSibling`, read the panel's sibling index, and insert the mask there. `AddMask` uses the helper, and so does the bring-forward path. `CloseMask` uses it too, in place of its own two-step version. That version sets the mask at the remaining panel's index without first moving it out of the way. When the mask sits before that panel, removing it shifts the panel down by one, so the mask lands after the panel instead of before it. Using one routine everywhere keeps the mask-before-panel rule true on every path that moves it. The canvas order it sets is the same as before, the last masked panel's layer minus one.

I considered two alternatives. Compacting all orders on every close, renumbering every open panel down to 2, 4, 6, would also bound the numbers. But it touches every canvas and the mask on each close, and it breaks any expectation that an open panel's order is stable. Reusing only the freed top gives the same bound in the common case at a fraction of the churn. I also considered reusing gaps in the middle, but a new panel must appear above everything already open, so only space above the current maximum can be used.

Some edge cases. A fixed layer that happens to equal a counter order could collide, exactly as it can today, and this change does nothing to make that worse. The counter can fall below a fixed-layer panel, which is also true today, since fixed layers never moved the counter. A Lua panel opened twice under the same name gets two tracked entries, and each is released on its own close. The shared mask under a counter panel never collides with a counter panel, because counter orders are always even and the mask then takes the odd order below one.

A test should open two panels and check that they get 2 and 4. It should close the one at 4, open a third, and expect 4. It should close the one at 2 while 4 is open and confirm the next gets 6. It should hide a system panel, open another, call `Add` for the system type again, and check that its canvas order is now the highest and the mask's canvas sits one below it. It should check that a fixed-layer panel keeps its order when shown again. Finally, it should call `ClearAll` with no system panels and confirm the next panel gets 2 again.

@@ -70,10 +70,19 @@
         }
 
         /// <summary>
-        /// Last sort order handed out; each new panel without its own layer gets two more, so the
-        /// first gets 2 and the next 4, leaving the odd order below each panel for the mask.
+        /// Highest sort order handed out to a panel that is still open; each new panel without its
+        /// own layer gets two more, so the first gets 2 and the next 4, leaving the odd order
+        /// below each panel for the mask. Closing panels lowers it back to the highest counter
+        /// layer still held, or to 0 when none is, so orders do not climb forever.
         /// </summary>
         private int currentUILayer;
+
+        /// <summary>
+        /// Open panels whose sort order came from currentUILayer rather than a fixed layer of
+        /// their own. Only these set the counter when panels close, and only these are raised
+        /// when shown again.
+        /// </summary>
+        private HashSet<UIObject> m_counterLayerUIs = new HashSet<UIObject>();
 
         /// <summary>
         /// The uiRoot check comes before root is read, so a missing UI tree returns false instead
@@ -209,12 +218,14 @@
         }
 
         /// <summary>
-        /// If a panel of exactly type T is already open (a subclass does not match), it is shown
-        /// again and returned without loading anything.
+        /// If a panel of exactly type T is already open (a subclass does not match), it is raised
+        /// above the other counter-layered panels when its order came from the counter and it is
+        /// not already on top, then shown again and returned without loading anything.
         /// </summary>
         public T Add<T>() where T : UIObject, new() {
             for (int i = 0; i < this.m_currentUI.Count; i++) {
                 if (m_currentUI[i].GetType() == typeof(T)) {
+                    BringToFront(m_currentUI[i]);
                     m_currentUI[i].Show();
                     return (T)m_currentUI[i];
                 }
@@ -238,8 +249,7 @@
             // and leaves the counter alone.
             int wantSortLayer = uiObj.GetCurrentSortLayer();
             if(uiObj.GetCurrentSortLayer() == -1) {
-                wantSortLayer = currentUILayer += 2;
-                uiObj.SetCurrentSortLayer(wantSortLayer);
+                wantSortLayer = AllocateLayer(uiObj);
             }
             this.AddCanvas (tempGO, wantSortLayer);
 
@@ -265,6 +275,59 @@
             LayerMask uiLM = new LayerMask();
             uiLM.value = LayerMask.GetMask("UI");
             uiRay.SetLayerMask(uiLM);
+        }
+
+        /// <summary>
+        /// Hands out the next counter layer to ui, stores it on ui and remembers that ui's order
+        /// came from the counter.
+        /// </summary>
+        private int AllocateLayer(UIObject ui) {
+            int layer = currentUILayer += 2;
+            ui.SetCurrentSortLayer(layer);
+            m_counterLayerUIs.Add(ui);
+            return layer;
+        }
+
+        /// <summary>
+        /// Called after a panel has left m_currentUI. Forgets every counter panel no longer open
+        /// and lowers currentUILayer to the highest counter layer still held, or 0 when none is,
+        /// so the next panel reuses the freed orders. The highest is recomputed instead of
+        /// stepping back by two because panels do not close in the order they opened.
+        /// </summary>
+        private void ReleaseLayer(UIObject ui) {
+            m_counterLayerUIs.Remove(ui);
+            m_counterLayerUIs.RemoveWhere((u) => !this.m_currentUI.Contains(u));
+            int highest = 0;
+            for (int i = 0; i < this.m_currentUI.Count; i++) {
+                UIObject other = this.m_currentUI[i];
+                if (m_counterLayerUIs.Contains(other) && other.GetCurrentSortLayer() > highest) {
+                    highest = other.GetCurrentSortLayer();
+                }
+            }
+            currentUILayer = highest;
+        }
+
+        /// <summary>
+        /// Gives a panel whose order came from the counter a fresh order above every other counter
+        /// panel, unless it already holds the top one, and moves it to the end of UIRoot's
+        /// children. A masked panel becomes the newest masked panel and takes the mask with it.
+        /// Panels with a fixed layer keep it.
+        /// </summary>
+        private void BringToFront(UIObject ui) {
+            if (!m_counterLayerUIs.Contains(ui) || ui.GetCurrentSortLayer() >= currentUILayer) {
+                return;
+            }
+            int layer = AllocateLayer(ui);
+            Canvas canvas = ui.m_go.GetComponent<Canvas>();
+            if (canvas != null) {
+                canvas.sortingOrder = layer;
+            }
+            ui.m_go.transform.SetAsLastSibling();
+            if (maskUIs.Contains(ui)) {
+                maskUIs.Remove(ui);
+                maskUIs.Add(ui);
+                PlaceMaskUnder(ui);
+            }
         }
 
         /// <summary>
@@ -315,14 +378,16 @@
         }
 
         /// <summary>
-        /// System UI is only hidden unless forced and stays in m_currentUI, so Add&lt;T&gt; can
-        /// show it again; any other panel is removed from the list before its own Close runs.
+        /// System UI is only hidden unless forced and stays in m_currentUI with its sort order, so
+        /// Add&lt;T&gt; can show it again; any other panel is removed from the list and gives its
+        /// counter layer back before its own Close runs.
         /// </summary>
         private void Close(UIObject ui, bool force = false) {
             if (ui.isSystemUI && !force) {
                 ui.Hide();
             } else {
                 this.m_currentUI.Remove(ui);
+                ReleaseLayer(ui);
                 ui.Close();
             }
         }
@@ -342,7 +407,7 @@
             this.m_currentUI.Add(luaPanel);
             int wantSortLayer = luaPanel.GetCurrentSortLayer();
             if (luaPanel.GetCurrentSortLayer() == -1) {
-                wantSortLayer = currentUILayer += 2;
+                wantSortLayer = AllocateLayer(luaPanel);
             }
             AddCanvas(tempGO, wantSortLayer);
             luaPanel.SetCurrentSortLayer(wantSortLayer);
@@ -405,6 +470,7 @@
                 if (i <= m_currentUI.Count - 1 && m_currentUI[i].GetType() == typeof(UILuaPanel) && ((UILuaPanel)m_currentUI[i]).name.Equals(name)) {
                     var uiobj = m_currentUI[i];
                     this.m_currentUI.Remove(uiobj);
+                    ReleaseLayer(uiobj);
                     uiobj.Close();
                     return;
                 }
@@ -420,16 +486,24 @@
         /// </summary>
         public List<UIObject> maskUIs = new List<UIObject>();
         /// <summary>
-        /// Sets the mask one order below the panel, so a panel at 6 puts it at 5. Moving the mask
-        /// to the end first means the panel's index is read with the mask out of the way, so
-        /// inserting at that index lands the mask directly before the panel.
+        /// Sets the mask one order below the panel, so a panel at 6 puts it at 5, and directly
+        /// before it among UIRoot's children.
         /// </summary>
         public void AddMask(UIObject uiObj) {
-            var currentMask = CreateMask(uiObj.GetCurrentSortLayer() - 1);
+            PlaceMaskUnder(uiObj);
+            maskUIs.Add(uiObj);
+        }
+
+        /// <summary>
+        /// Creates the mask or moves it one order below ui. Moving the mask to the end first means
+        /// ui's index is read with the mask out of the way, so inserting at that index lands the
+        /// mask directly before ui wherever the mask stood.
+        /// </summary>
+        private void PlaceMaskUnder(UIObject ui) {
+            var currentMask = CreateMask(ui.GetCurrentSortLayer() - 1);
             currentMask.transform.SetAsLastSibling();
-            int index = uiObj.m_go.transform.GetSiblingIndex();
+            int index = ui.m_go.transform.GetSiblingIndex();
             currentMask.transform.SetSiblingIndex(index);
-            maskUIs.Add(uiObj);
         }
 
         /// <summary>
@@ -441,9 +515,7 @@
             if (maskUIs.Count > 0 && maskUIs.Contains(uiObj)) {
                 maskUIs.Remove(uiObj);
                 if (maskUIs.Count > 0) {
-                    int index = maskUIs[maskUIs.Count - 1].m_go.transform.GetSiblingIndex();
-                    this.mask.transform.SetSiblingIndex(index);
-                    this.mask.GetComponent<Canvas>().sortingOrder = maskUIs[maskUIs.Count - 1].GetCurrentSortLayer() - 1;
+                    PlaceMaskUnder(maskUIs[maskUIs.Count - 1]);
                 } else {
                     GameObject.Destroy(this.mask);
                     this.mask = null;
@@ -453,7 +525,8 @@
 
         /// <summary>
         /// Walks backwards because Close removes entries; system UI is only hidden and stays in the
-        /// list.
+        /// list. Afterwards the counter rests at the highest layer a hidden system panel still
+        /// holds, or 0, so the next panel starts low again.
         /// </summary>
         public void ClearAll() {
             for (int i = this.m_currentUI.Count - 1; i > -1; i--) {
